When an object carries more than one renderer, 3D text or audio source, the session reports only the last one. The others are overwritten. An object with a playing music source and an idle effects source reads "plays: nothing", and a sound starting on any source but the last is never printed. Each of these entries should describe all of the object's components of that kind.

In Screen, each object gets one key per kind of component: " looks", " shows" and " plays". But each foreach over GetComponents assigns to that single key, so every pass overwrites the one before. Only the last component's value survives. For audio this hides real events. Say an object named Speaker has a music source playing the clip Theme, followed by an idle effects source. The key ends up as "Speaker plays: nothing". If the music starts or stops, the snapshot does not change, so Print shows nothing. Renderers behave the same way: with materials Body and Glow, only "Glow" is reported, so a material swap on the first renderer goes unseen.

The existing comment warns that objects sharing a name overwrite each other's entries. That is a limit of keying by name. Losing a second component on the same object is a different matter. It is plainly unintended, because the loops are written as if every component counted.

For looks and shows, I want a small helper that takes a key and the values from all the components. It writes nothing when there are none, so an object without renderers still has no " looks" key, just as today. With exactly one value it writes that value unchanged, so a null material name stays null instead of becoming an empty string. Otherwise it joins the values with ", " in component order. Single-component objects, which are probably the common case, then keep exactly the same text and Print behaves for them as before.

Audio needs its own rule, because "nothing" means no source is playing. I collect the clip names of the sources where isPlaying is true. If there is at least one source, the key becomes those names joined by ", ", or "nothing" when none is playing. An object with no AudioSource still gets no key. In the Speaker example the entry now reads "Speaker plays: Theme". When a second source also starts a clip Click, it reads "Theme, Click", and that change is printed. For the materials example, " looks" reads "Body, Glow".

Keys and value formats for the single-component case stay as they are, and the text and colour formatting still goes through Colour unchanged. The comment about same-name objects overwriting each other stays true, because the keys are still built from o.name. A test should pin down several cases. An object with two audio sources, one playing, reports the playing clip and not "nothing". An object with none playing reports "nothing". Two renderers list both materials in order. A lone renderer with a null material still yields a null value.

@@ -78,12 +78,14 @@
                 // Keys are built from object names, so a later object with the same name
                 // overwrites an earlier one's entries.
                 seen[o.name + " at"] = o.transform.position.ToString();
-                foreach (var renderer in o.GetComponents<Renderer>())
-                    seen[o.name + " looks"] = renderer.material?.name;
-                foreach (var text in o.GetComponents<TextMeshPro>())
-                    seen[o.name + " shows"] = $"\"{text.text}\" in {Colour(text.color)}";
-                foreach (var audio in o.GetComponents<AudioSource>())
-                    seen[o.name + " plays"] = audio.isPlaying ? audio.clip.name : "nothing";
+                // An object may carry several renderers, texts or sources, so each key describes
+                // all of them rather than only the last one.
+                Join(seen, o.name + " looks", o.GetComponents<Renderer>().Select(r => r.material?.name));
+                Join(seen, o.name + " shows", o.GetComponents<TextMeshPro>().Select(t => $"\"{t.text}\" in {Colour(t.color)}"));
+                var sources = o.GetComponents<AudioSource>();
+                var playing = sources.Where(a => a.isPlaying).Select(a => a.clip.name).ToList();
+                if (sources.Length > 0)
+                    seen[o.name + " plays"] = playing.Count > 0 ? string.Join(", ", playing) : "nothing";
                 foreach (var document in o.GetComponents<UIDocument>())
                     ReadUi(document.rootVisualElement, true, seen);
             }
@@ -100,6 +102,16 @@
                 ReadUi(child, shown, seen);
         }
 
+        private static void Join(Dictionary<string, string> seen, string key, IEnumerable<string> values)
+        {
+            // No values leaves the key unset; a single value is kept as it is, null included.
+            var all = values.ToList();
+            if (all.Count == 1)
+                seen[key] = all[0];
+            else if (all.Count > 1)
+                seen[key] = string.Join(", ", all);
+        }
+
         private static string Colour(Color c)
         {
             return c.Equals(Color.white) ? "white" : c.Equals(Color.cyan) ? "cyan" : c.ToString();
